The M2AU status message can be read in full, but its builder can only set the hot status, the number of other ZWJs and their hot status. There is no way to build a message that carries the connect status, hot-station barcodes, cooling stations, battery locations or the barcode-index block. The two nested types cannot be filled at all. The BarcodeIndex value itself cannot be read either, only whether it was sent. Every field of the message should be settable through the builders and readable with its count, so that code and tests can build realistic M2AU statuses.

The message class declares ten fields and walks all of them in `Fields`. Field 1 is `_connectStatus`, field 2 `_hotStatus`, 3 `_barcodeInfo`, 4 `_coolStatus`, 5 `_batteryLoc`, 6 `_barcodeIndex`, 7 `_hotBarcodeIndex`, 8 `_coolBarcodeIndex`, 9 `_otherZwj` and 10 `_otherZwjHotStatus`. So serialisation already covers the whole message.

The builder is far behind. It has `AddHotStatus`, `SetOtherZwj` and `AddOtherZwjHotStatus`, which touch fields 2, 9 and 10. The other seven fields cannot be filled from outside.

The nested `BarcodeInfo.Builder` and `CoolStation.Builder` are both empty classes. A caller can create them but cannot put a single barcode, status, pressure or temperature into them. The only way to get these fields filled today is to parse bytes off the wire.

The one builder chain in use is `PLCStatusM2AUInfo.CreateBuilder().AddHotStatus(1).AddHotStatus(1).SetOtherZwj(2)` in the device job tests. That uses only what the builder offers. Any test that wants a cooling station with a pressure, a battery location or barcode serial numbers has to drop down to raw bytes. That is awkward and fragile.

There is also a smaller read-side gap. `HasBarcodeIndex => Has(6)` reports whether field 6 was present, but `_barcodeIndex` has no public getter. Its own value, true or false, can never be read. `HotBarcodeIndexList` and `CoolBarcodeIndexList` also lack the `...Count` companions that every other repeated field in the class has. I want the read side to be uniform as well, so I add `BarcodeIndex` and the two counts.

For the builders I follow the pattern the file already uses rather than inventing a new one. Scalars go through `Set(fieldNumber, ref Edit()._field, value)`, as `SetOtherZwj` does with 9. Repeated fields go through `Add(Edit()._list, value)`, as `AddHotStatus` does.

That gives `SetConnectStatus` with field number 1 and `SetBarcodeIndex` with 6 on the outer builder. `CoolStation.Builder` gets `SetStatus` (1), `SetPress` (2), `SetPressSet` (3) and `SetComeFrom` (4). The field numbers match those in the matching `Fields` methods, so presence tracking through `Has` stays consistent with what the walker writes. The repeated ones are `AddBarcodeInfo`, `AddCoolStatus`, `AddBatteryLoc`, `AddHotBarcodeIndex`, `AddCoolBarcodeIndex`, and inside the nested builders `AddBarcode` and `AddTemp`.

`Set` and `Add` are so far only called with int fields and int lists. Here they also take a bool and lists of strings and of the nested message types. The base builder is generic over the message, so these helpers are most likely generic over the value type too. That still has to be checked when compiling, but nothing in the existing call shape suggests int-only overloads.

The nested builders reach `Edit()._barcode` and `Edit()._temp`, which are private fields of their enclosing message. C# allows a nested class to read its container's private members. The outer builder already relies on exactly that for `_hotStatus`.

I considered having the message-typed adders take the nested builders instead of built messages. That would need a build step that nothing in this file calls yet, so the adders take the built `Types.BarcodeInfo` and `Types.CoolStation` values. This mirrors `SetPLCStatusM2AU(PLCStatusM2AUInfo value)` on the parent message's builder, which also takes a finished message.

A range adder is worth having for barcodes, because a hot station usually carries several and tests will want to pass them as one collection. I write `AddRangeBarcode(IEnumerable<string>)` as a loop over `AddBarcode` that returns `this`. That keeps it on the same single-add path and needs nothing beyond `System.Collections.Generic`, which is already imported. I add no range variants for the int lists: the existing `AddHotStatus` style is per-item, and callers chain it happily.

Edge cases. `SetBarcodeIndex(false)` still marks field 6 as present, so `HasBarcodeIndex` becomes true while `BarcodeIndex` is false. That is the usual optional-field semantics, and the new doc comment says the setter "sends" the value rather than claiming it turns the index lists on.

Adding cooling stations in a different number than `AddCoolBarcodeIndex` entries is allowed. The message never tied those lengths together, and I do not start validating here.

None of the existing members change name, type or behaviour. `AddHotStatus`, `SetOtherZwj` and `AddOtherZwjHotStatus` keep their bodies. The existing test chain compiles and produces the same message as before: two hot statuses of 1 and OtherZwj 2.

Example today: a test wanting one cooling station with status 4, pressure 120 and temperature 250 coming from hot station 2 cannot express it, because `CoolStation.Builder` has no members. With the new lines, `CoolStation.CreateBuilder().SetStatus(4).SetPress(120).SetComeFrom(2).AddTemp(250)` fills it. After building, `Status` reads 4, `Press` 120, `ComeFrom` 2, `TempCount` 1, and `PressSet` stays 0 because it was never set. Adding that station via `AddCoolStatus` gives `CoolStatusCount` 1.

A second example: `CreateBuilder().SetBarcodeIndex(true).AddHotBarcodeIndex(7).AddHotBarcodeIndex(8)` now yields `HasBarcodeIndex` true, `BarcodeIndex` true, and `HotBarcodeIndexCount` 2. Today the same intent cannot be written, and even a parsed message could not report `BarcodeIndex`.

Tests should pin down four things. A full round trip of a message with every field set should serialise and parse back to equal values, which proves the field numbers passed to `Set` match the walker. `HasBarcodeIndex` should be true after `SetBarcodeIndex(false)` while `BarcodeIndex` stays false. `AddRangeBarcode` should preserve order, since the doc says barcodes are "in battery order". The existing device job test should keep passing unchanged.

@@ -47,11 +47,18 @@
         /// <summary>True if HotBarcodeIndex and CoolBarcodeIndex carry battery serial numbers.</summary>
         public bool HasBarcodeIndex => Has(6);
 
+        /// <summary>Value of BarcodeIndex as sent; only meaningful when HasBarcodeIndex is true.</summary>
+        public bool BarcodeIndex => _barcodeIndex;
+
         /// <summary>Battery serial number at each hot station.</summary>
         public IList<int> HotBarcodeIndexList => _hotBarcodeIndex;
 
+        public int HotBarcodeIndexCount => _hotBarcodeIndex.Count;
+
         /// <summary>Battery serial number at each cooling station.</summary>
         public IList<int> CoolBarcodeIndexList => _coolBarcodeIndex;
+
+        public int CoolBarcodeIndexCount => _coolBarcodeIndex.Count;
 
         /// <summary>Number of other ZWJs whose hot status is reported.</summary>
         public int OtherZwj => _otherZwj;
@@ -96,6 +103,20 @@
 
                 public sealed class Builder : GeneratedBuilder<BarcodeInfo, Builder>
                 {
+                    public Builder AddBarcode(string value)
+                    {
+                        return Add(Edit()._barcode, value);
+                    }
+
+                    /// <summary>Adds the barcodes in the order given.</summary>
+                    public Builder AddRangeBarcode(IEnumerable<string> values)
+                    {
+                        foreach (string value in values)
+                        {
+                            AddBarcode(value);
+                        }
+                        return this;
+                    }
                 }
             }
 
@@ -135,15 +156,75 @@
 
                 public sealed class Builder : GeneratedBuilder<CoolStation, Builder>
                 {
+                    public Builder SetStatus(int value)
+                    {
+                        return Set(1, ref Edit()._status, value);
+                    }
+
+                    public Builder SetPress(int value)
+                    {
+                        return Set(2, ref Edit()._press, value);
+                    }
+
+                    public Builder SetPressSet(int value)
+                    {
+                        return Set(3, ref Edit()._pressSet, value);
+                    }
+
+                    public Builder SetComeFrom(int value)
+                    {
+                        return Set(4, ref Edit()._comeFrom, value);
+                    }
+
+                    public Builder AddTemp(int value)
+                    {
+                        return Add(Edit()._temp, value);
+                    }
                 }
             }
         }
 
         public sealed class Builder : GeneratedBuilder<PLCStatusM2AUInfo, Builder>
         {
+            public Builder SetConnectStatus(int value)
+            {
+                return Set(1, ref Edit()._connectStatus, value);
+            }
+
             public Builder AddHotStatus(int value)
             {
                 return Add(Edit()._hotStatus, value);
+            }
+
+            public Builder AddBarcodeInfo(Types.BarcodeInfo value)
+            {
+                return Add(Edit()._barcodeInfo, value);
+            }
+
+            public Builder AddCoolStatus(Types.CoolStation value)
+            {
+                return Add(Edit()._coolStatus, value);
+            }
+
+            public Builder AddBatteryLoc(int value)
+            {
+                return Add(Edit()._batteryLoc, value);
+            }
+
+            /// <summary>Sends BarcodeIndex with the given value; HasBarcodeIndex is true afterwards.</summary>
+            public Builder SetBarcodeIndex(bool value)
+            {
+                return Set(6, ref Edit()._barcodeIndex, value);
+            }
+
+            public Builder AddHotBarcodeIndex(int value)
+            {
+                return Add(Edit()._hotBarcodeIndex, value);
+            }
+
+            public Builder AddCoolBarcodeIndex(int value)
+            {
+                return Add(Edit()._coolBarcodeIndex, value);
             }
 
             public Builder SetOtherZwj(int value)
